Disposing a pooled scope is only safe the first time, and only if its transaction finishes cleanly. If a holder disposes again after the scope has gone to another user, the pool takes it for that user's release: their transaction is committed or rolled back under them and the scope goes back while they still use it. If the commit or rollback fails or is cancelled, the scope is neither pooled nor disposed, so its connection stays open. A repeated dispose should never touch another user's scope, and a failed one should release the scope while still reporting the original error.

The pool keeps finished tasks and hands the same task to one user after another. `_leased` records which tasks are out, keyed by the task with a meaningless `byte` as value. `DisposeAsync` decides whether a release is genuine by calling `TryRemove` with `_completedTask`. That answers whether the scope is leased to anybody, which is not the same as whether it is leased to the one who is disposing.

The two questions have the same answer only until the scope is acquired again. Suppose A acquires a task T and disposes it with `true`, so T leaves `_leased` and goes back through `Return`. B then acquires T, and T is in `_leased` once more. If A disposes a second time with `false`, `TryRemove` succeeds on B's entry, `RollbackRetainingAsync` runs on B's open transaction, and T is offered back to the pool while B is still using it. When B later disposes with `true`, the entry is gone, the method returns early, and B's commit silently never happens.

The existing comment says a second dispose is caught by the lease set, and that holds only while nobody has taken the scope again. The `Interlocked.Exchange` on `_owner` looks like a second guard, but it is not one. `PooledQueryScope` is a struct and this method is async, so the state machine works on a copy of the struct; setting `_owner` to null changes that copy, and the caller's value still holds its owner on the next call. Any real protection has to live in the shared pool.

So each acquisition needs an identity of its own. I give the pool a counter, `_lastLease`, and let `_leased` map the task to the number of its current lease. The struct remembers the number it was created under, and release removes the entry only if both task and number match. `ConcurrentDictionary.TryRemove` with a key and value pair does that comparison and removal atomically, so two racing disposals cannot both win and a stale one cannot win at all.

With the same sequence under the new lines, and a fresh pool, A holds lease 1 and B holds lease 2 on T. A's late dispose looks for T with 1, finds T with 2, and returns without touching anything. B's transaction stays open, and B's own dispose with `true` matches T with 2, commits, and returns the scope as it should.

I considered turning the struct into a class with a disposed flag, which would make the null assignment effective. That changes a public type from value to reference semantics and adds an allocation per acquisition. Keying the dictionary by lease number instead would also work, but the public constructor takes only the owner and the task, and I want to leave that signature alone. With the task still as key, the constructor can look up the current number itself. In `AcquireAsync` the number is stored before the struct is built, and the scope has just been handed to this caller alone, so the lookup finds the right one. A struct built for a task that is not leased gets 0, which the counter never issues from a fresh start, so its dispose does nothing, much as an unleased task is ignored today.

The second fault sits just below. The lease is removed before the commit or rollback is awaited, and nothing surrounds that await. If `CommitRetainingAsync` throws, say because the caller's token is already cancelled, control leaves before `Return`. The scope is then in neither the lease set nor the pool, and a caller who tries again with `false` hits the early return. Nothing closes the connection behind it.

Removing the lease later would not be better: it would let two disposals run transaction work on the same scope at once. Returning the scope after a failure is also wrong, because its transaction is in an unknown state and the next user would inherit it. Disposing it is the safe outcome, so I wrap the transaction work in a try and dispose the scope in the catch. I pass no cancellation token there, since a cancelled token is one of the likely reasons for being in that block.

The caller must still see the commit or rollback error. On a broken connection the cleanup may well fail too, and letting that second exception escape would replace the useful one. I therefore swallow a failure of the cleanup only, and rethrow the original afterwards. With a cancelled token and `true`, the caller gets the same cancellation as today, but the scope has been disposed by then.

The branch for a collected pool keeps its behaviour: the scope is disposed, committing only when the flag is true. Since the exchange achieves nothing, I read `_owner` directly and make it readonly, so nobody mistakes it for a guard again. `ShopRetrieveContext` creates its pool from a database pool and a scope factory and disposes it, and none of that is affected. What still has to be checked is how the underlying object pool counts a task that is never given back, though a failed commit already leaves it in that position today.

Tests should pin down both sequences. One acquires, disposes, acquires the same scope again, disposes the first handle once more, and asserts that the second holder's transaction is untouched and that its commit still takes effect. The other makes the commit fail, asserts that the original exception arrives and the scope is disposed, and checks that the next acquisition does not receive that scope. A plain double dispose with no new holder in between should remain harmless.

@@ -20,7 +20,12 @@
 	where TFbScope : FbCommandScope
 {
 	private readonly ReusableObjectPool<Task<TFbScope>> _pool;
-	private readonly ConcurrentDictionary<Task<TFbScope>, byte> _leased = new();
+	/// <summary>
+	/// Scopes currently handed out, each with the number of its current lease. A pooled scope keeps the
+	/// same task for every user, so the task alone does not tell one lease from the next.
+	/// </summary>
+	private readonly ConcurrentDictionary<Task<TFbScope>, long> _leased = new();
+	private long _lastLease;
 
 	public FbScopePool(IDatabasePool evoDbPool, Func<DbCommandScopeOptions, TFbScope> scopeFactory)
 	{
@@ -43,7 +48,8 @@
 
 		// The scope is awaited before wrapping, so Scope never blocks on an unfinished task.
 		await scopeTask.ConfigureAwait(false);
-		_leased.TryAdd(scopeTask, 0);
+		// The lease is recorded before wrapping, because the wrapper picks up its number from here.
+		_leased[scopeTask] = Interlocked.Increment(ref _lastLease);
 		return new PooledQueryScope(this, scopeTask);
 	}
 
@@ -55,6 +61,8 @@
 		{
 			_owner = new WeakReference<FbScopePool<TFbScope>>(owner);
 			_completedTask = completedTask;
+			// Stays zero, which matches no lease, when the task is not leased.
+			owner._leased.TryGetValue(completedTask, out _lease);
 		}
 
 		public TFbScope Scope => _completedTask.Result;
@@ -62,32 +70,53 @@
 
 		/// <summary>
 		/// A null commit flag leaves the transaction untouched; true or false commits or rolls back
-		/// but keeps the transaction alive for the next user.
+		/// but keeps the transaction alive for the next user. If that fails, the scope is disposed instead
+		/// of being pooled and the error is rethrown. Disposing again does nothing to a scope that has
+		/// since been leased to someone else.
 		/// </summary>
 		public async LibValueTask DisposeAsync(bool? commitTransaction, CancellationToken cancellationToken = default)
 		{
-			// A second dispose is caught by the pool's lease set; this branch runs if the owner is
-			// gone or the pool has been collected, and then the scope is disposed, committing only when
-			// the flag is true.
-			if (Interlocked.Exchange(ref _owner, null) is not { }  owner || !owner.TryGetTarget(out var scopePool))
+			// This branch runs if the pool has been collected, and then the scope is disposed,
+			// committing only when the flag is true.
+			if (!_owner.TryGetTarget(out var scopePool))
 			{
 				await Scope.DisposeAsync(commitTransaction == true, cancellationToken);
 				return;
 			}
 
-			if (!scopePool._leased.TryRemove(_completedTask, out _))
+			// Task and lease number must both match, so a repeated dispose cannot release the scope
+			// from under a later user.
+			if (!scopePool._leased.TryRemove(new(_completedTask, _lease)))
 				return;
 
 			if (Scope.Transaction is { } transaction)
 			{
-				var detachOperation = commitTransaction switch
+				try
 				{
-					true => transaction.CommitRetainingAsync(cancellationToken).ConfigureAwait(false),
-					false => transaction.RollbackRetainingAsync(cancellationToken).ConfigureAwait(false),
-					_ => Task.CompletedTask.ConfigureAwait(false)
-				};
+					var detachOperation = commitTransaction switch
+					{
+						true => transaction.CommitRetainingAsync(cancellationToken).ConfigureAwait(false),
+						false => transaction.RollbackRetainingAsync(cancellationToken).ConfigureAwait(false),
+						_ => Task.CompletedTask.ConfigureAwait(false)
+					};
 
-				await detachOperation;
+					await detachOperation;
+				}
+				catch
+				{
+					// The lease is already given up and the transaction state is unknown, so the scope
+					// is disposed here rather than pooled.
+					try
+					{
+						await Scope.DisposeAsync();
+					}
+					catch
+					{
+						// The caller needs the transaction's own error, not the one from cleaning up.
+					}
+
+					throw;
+				}
 			}
 
 			if (!scopePool._pool.Return(_completedTask))// queryContext was not paired to pool. Just dispose it.
@@ -99,6 +128,10 @@
 		/// <summary>
 		/// Weak, so an outstanding scope does not keep its pool alive.
 		/// </summary>
-		private WeakReference<FbScopePool<TFbScope>>? _owner;
+		private readonly WeakReference<FbScopePool<TFbScope>> _owner;
+		/// <summary>
+		/// Number of the lease this value was created under.
+		/// </summary>
+		private readonly long _lease;
 	}
 }
